When annotations overlap on the photo, the one underneath cannot be picked where another covers it: a touch there always takes the selected layer, or the topmost one if none is selected. Let a short tap on the already selected layer hand the selection to the next layer below at that spot, going round to the top again after the lowest. A layer being held should ignore the small tremble of a finger, so that a tap neither shifts it nor counts as a move. Holding it long, dragging it, a cancelled touch and drawing new layers should not change the selection this way.

The need comes from how a touch picks its layer. TouchStarted asks the selected layer first whether the point is inside it, and only when that fails does it walk _layers from the last index down to the first, stopping at the first hit. Both rules are sensible by themselves, but together they always give the same answer for the same point. Where two layers overlap, the lower one has no touch that reaches it unless part of it sticks out.

Concretely, take two layers that both report a hit at (100, 100): an arrow at index 0 and a rectangle at index 1. With nothing selected, the present loop starts at i = 1 and returns the rectangle. On a second tap the selected rectangle is tried first and hits, so hitLayer is already set and the loop body never runs. Every further tap there ends the same way, and the arrow stays out of reach.

I want the answer to depend on the selection only when the user taps, not when they drag. If touching down on the selected layer already moved on to the next one, a user could no longer drag the layer they had just selected, and trying the selected layer first exists to allow exactly that. So the choice at touch down keeps its order, and the change of selection waits until the finger lifts, when I know whether the touch was a tap.

That means the gesture has to remember one fact from its start: whether it began on the layer that was already selected. The first tap on an unselected layer must simply select it, as it does now. Without the distinction, one tap would select the rectangle and hand straight over to the arrow when the finger lifts. I keep this in _startedOnSelectedLayer, set afresh at every touch down, so a value left from an earlier gesture cannot leak into the next one.

The harder part is deciding what a tap is. At present any point that differs from the last one reaches MoveDrawing and sets _hasMoved, even if it is one pixel away. Real fingers rarely lift from exactly the pixel they landed on, so a check of _hasMoved alone would make the new tap work only now and then. It would also leave the layer slightly displaced each time, probably with an undo step recorded for it. The held layer therefore needs some tolerance.

Android already has a figure for this, ScaledTouchSlop from ViewConfiguration, which is adjusted to the screen density. I prefer it to a constant of my own, because a fixed pixel count feels different on each device. The view gets its Context in the constructor, so reading the value once there is enough. While the layer has not moved yet and the point lies within that distance, TouchMoved returns before calling MoveDrawing.

The early return has a useful side effect that I rely on. It happens before _lastTouchPoint is updated, so for a held layer that field stays at the point first touched until the drag really begins. The first real move then runs from that point to the current one and the layer catches up with the finger, with no lasting offset. The same field serves as the origin for the distance check and as the point to search at when the tap ends, so I need no second point field.

With a slop of, say, 16 pixels, a touch from (100, 100) to (103, 102) currently calls MoveDrawing with those two points and sets _hasMoved. Under the new lines the squared distance is 9 + 4 = 13, well under 256, so nothing moves. If the finger goes on to (120, 100), the squared distance is 400 and MoveDrawing gets (100, 100) and (120, 100). From then on _hasMoved is true and the tolerance no longer applies, so a user can still drag out and come back to place a layer within a few pixels.

I deliberately leave drawing out of the tolerance. The branch for _newLayer still passes every changed point to ChangeEndPoint, because a very short stroke may be just what the user wants on a photo, and losing it would be a change nobody asked for. The comment on TouchMoved has to say this, since its present claim that a tap without a drag changes nothing is no longer the full story.

Time matters as well as distance. Someone may put a finger on the selected layer, hesitate and let go, and then losing the selection would be a surprise. I compare EventTime minus DownTime with the platform's LongPressTimeout and count only a shorter touch as a tap. The check also requires _selectedLayer to be set still, because the renderer's undo button calls Revoke, which can probably clear the selection while a finger is resting on the view.

For the search I prefer one helper to two similar loops. FindLayer takes a start index, walks downwards and wraps from the bottom to the top. Touch down starts it at _layers.Count - 1, which gives the same top-down order as the present loop. A tap starts it one below the selected layer. With the arrow and rectangle, the second tap starts at index 0 and selects the arrow, and the third starts at -1, which the modulo turns into 1, so the rectangle comes round again.

The walk covers every layer once, so the selected layer itself comes last. If nothing else lies under the finger, the helper returns that same layer and SelectLayer finds nothing to change. A lone layer, or one with no overlap at that spot, keeps its selection however often it is tapped. The start index never goes below -1, because the selected layer is always among _layers, and so the modulo never sees a negative number.

The Cancel branch needs no work, because the tap check sits only in the Up branch, between the last TouchMoved and TouchEnded. On the caller's side, the renderer shows the undo button from HasSelectedLayer and the text button from HasTextSelectedLayer. Going through SelectLayer uses the same path as any other change of selection. It still has to be checked that the text button follows when a tap passes from a text layer to another kind.

A test should pin down the order with three overlapping layers: top, middle, bottom, then top again. It should also check that a drag begun on a layer reached this way moves that layer and not the one above it. Further cases worth holding are a tremble inside the slop that leaves the layer in place, a hold past the long-press time that keeps the selection, a cancelled touch that keeps it too, and a stroke shorter than the slop that still gets drawn.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The annotation surface laid over the photo. A drag on an empty spot draws a new layer of the
     /// current Type and Color; a drag that starts on a layer selects it and moves it, or moves the
-    /// end that was grabbed. Layers are kept in the view's coordinates and drawn in the order they
-    /// were made.
+    /// end that was grabbed. A tap on a layer selects it, and a tap on the selected layer passes the
+    /// selection on to the next layer beneath the finger. Layers are kept in the view's coordinates
+    /// and drawn in the order they were made.
     /// </summary>
     public class DrawingView : View, INotifyPropertyChanged
     {
@@ -34,10 +35,23 @@
         private PointF _lastTouchPoint;
         private bool _hasMoved;
 
+        /// <summary>
+        /// True when the current gesture began on the layer that was selected already; only then
+        /// does a tap pass the selection on.
+        /// </summary>
+        private bool _startedOnSelectedLayer;
+
+        /// <summary>
+        /// How far, in pixels, the finger may stray from where it touched a layer before the touch
+        /// counts as a drag.
+        /// </summary>
+        private readonly int _touchSlop;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DrawingView(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -178,6 +192,10 @@
                     break;
                 case MotionEventActions.Up:
                     TouchMoved(point);
+                    if (IsTapOnSelectedLayer(e))
+                    {
+                        SelectLayerBeneath();
+                    }
                     TouchEnded();
                     break;
                 case MotionEventActions.Cancel:
@@ -201,14 +219,8 @@
             _newLayer = null;
             _touchType = DrawingTouch.No;
 
-            var hitLayer = _selectedLayer != null && _selectedLayer.IsInsideShape(point) != DrawingTouch.No ? _selectedLayer : null;
-            for (var i = _layers.Count - 1; hitLayer == null && i >= 0; i--)
-            {
-                if (_layers[i].IsInsideShape(point) != DrawingTouch.No)
-                {
-                    hitLayer = _layers[i];
-                }
-            }
+            _startedOnSelectedLayer = _selectedLayer != null && _selectedLayer.IsInsideShape(point) != DrawingTouch.No;
+            var hitLayer = _startedOnSelectedLayer ? _selectedLayer : FindLayer(point, _layers.Count - 1);
 
             if (hitLayer != null)
             {
@@ -226,7 +238,9 @@
         }
 
         /// <summary>
-        /// A point equal to the last one is skipped, so a tap without a drag changes nothing.
+        /// A point equal to the last one is skipped, so a touch that never moves draws and moves
+        /// nothing. A held layer also stays where it is until the finger has left the touch slop,
+        /// because a finger seldom taps without trembling. A new layer follows every point.
         /// </summary>
         private void TouchMoved(PointF point)
         {
@@ -242,6 +256,13 @@
             }
             else if (_touchType != DrawingTouch.No && _selectedLayer != null)
             {
+                // Returning here leaves _lastTouchPoint at the point first touched, so the move
+                // that starts the drag covers the whole way and the layer catches up.
+                if (!_hasMoved && IsWithinTouchSlop(point))
+                {
+                    return;
+                }
+
                 _selectedLayer.MoveDrawing(_touchType, _lastTouchPoint, point);
                 _hasMoved = true;
             }
@@ -273,6 +294,57 @@
             _hasMoved = false;
         }
 
+        /// <summary>
+        /// A tap is a short touch that never became a drag. A touch held as long as a long press
+        /// is not one, so a layer that is grabbed and let go again stays selected.
+        /// </summary>
+        private bool IsTapOnSelectedLayer(MotionEvent e)
+        {
+            return _startedOnSelectedLayer
+                && _selectedLayer != null
+                && !_hasMoved
+                && e.EventTime - e.DownTime < ViewConfiguration.LongPressTimeout;
+        }
+
+        /// <summary>
+        /// Whether the point is still so near to the last one that the finger may only have
+        /// trembled.
+        /// </summary>
+        private bool IsWithinTouchSlop(PointF point)
+        {
+            var dx = point.X - _lastTouchPoint.X;
+            var dy = point.Y - _lastTouchPoint.Y;
+            return dx * dx + dy * dy <= _touchSlop * _touchSlop;
+        }
+
+        /// <summary>
+        /// Passes the selection to the next layer below the selected one at the tapped point. After
+        /// the lowest layer the topmost one follows; with no other layer there, nothing changes.
+        /// </summary>
+        private void SelectLayerBeneath()
+        {
+            SelectLayer(FindLayer(_lastTouchPoint, _layers.IndexOf(_selectedLayer) - 1));
+        }
+
+        /// <summary>
+        /// The first layer at the point, searched from the start index down and then on from the
+        /// top, so that every layer is tried once; null when none is hit. The start index may be
+        /// -1, which means the topmost layer.
+        /// </summary>
+        private DrawingLayerBase FindLayer(PointF point, int startIndex)
+        {
+            for (var step = 0; step < _layers.Count; step++)
+            {
+                var layer = _layers[(startIndex - step + _layers.Count) % _layers.Count];
+                if (layer.IsInsideShape(point) != DrawingTouch.No)
+                {
+                    return layer;
+                }
+            }
+
+            return null;
+        }
+
         private void SelectLayer(DrawingLayerBase layer)
         {
             if (_selectedLayer == layer)
